The code that walks a local folder and turns it into a checksum manifest is only usable inside the helper class. It also says nothing about files it leaves out: a file that is locked or not writable is simply absent from the tree. A manifest with a silent gap is risky, because the sync treats names missing from a manifest as not belonging there.

Callers should be able to build the manifest of a local folder, subfolders included, and learn the paths of files that are on disk but could not be recorded. Existing helpers must keep behaving as they do.

The walk already exists. GetDirectoryList takes a path and an MD5Directory, creates a child node for every subfolder, calls itself on it, and then adds an entry for each file that GetMd5FileObject can describe. It is private, so nobody outside the class can ask for a manifest of a local folder through it. The first half of the need is therefore a public way in, not a new traversal.

The second half is the silent omission. GetMd5FileObject gives null when the checksum is empty, and the file loop only acts when md5File is not null. When it is null, nothing happens at all. The comment on GetMd5FileObject even describes this as intended: such files are left out. Leaving them out is reasonable, since an entry without a checksum would be useless, but whoever receives the tree cannot tell a complete one from one with holes.

That matters because of how manifests are used. AbstractFileSync checks local file names against the ChildFiles of a repository definition, with an exemption for dirInfo.json, and the header says these lookups serve deciding what to delete. If a manifest built from a folder with one locked file were published as a repository definition, clients would probably see that file as surplus. Exposing the walk as it stands would hand callers that trap, so the new entry point has to report the gaps from the start.

I add GetDirectoryFromDisk, which takes the folder path, returns the root MD5Directory and hands back the skipped paths through an out parameter. An out parameter forces the caller to receive the list, where an optional collector argument would be easy to forget. Throwing on the first unreadable file is the other candidate, but one open document would then block the whole manifest, and the caller would learn of only one obstacle per attempt. Putting a marker entry in the tree is worse still, because it would change what a manifest contains for every reader of it.

Inside, the list is created once and passed down through GetDirectoryList, including the recursive call, so a skipped file three levels deep ends up in the same list as one at the top. I record the path exactly as the directory listing returns it, not the bare file name. Two subfolders can each hold a file with the same name, and the bare name would not say which one needs attention.

Take a folder called data with a.txt, a b.txt that another process holds open without sharing, and sub/c.txt. With the present lines the walk fills the node with a.txt and a child sub containing c.txt, and b.txt leaves no trace. With the new lines the tree is the same, and the list holds one element, the path of b.txt inside data. If b.txt is free, the tree has three files and the list is empty. It is never null, so a check on Count is enough.

An empty checksum also covers a file that no longer exists, since FileCanBeOpenedForWrite tests File.Exists first. A file deleted between the listing and the checksum is rightly absent from the manifest, and calling it skipped would raise a false alarm. So the loop reports a path only if File.Exists still says it is there. A small race remains if the file disappears right after that check, but the consequence is one extra path in the list, which is harmless.

The root node needs a name as well. Child nodes use Path.GetFileName on the path from the listing, which never ends in a separator. A caller may well pass data with a trailing slash, and for that input Path.GetFileName gives an empty string. DirectoryInfo.Name gives data for both spellings, so I use it for the root only and leave the naming of children alone.

Folders are a different matter from files. If the root is missing or a subfolder cannot be listed, the System.IO call throws, and I let it. Losing an entire subtree is too large a gap to tuck into a list of files, and the exception means the caller gets no half-built tree. The comment on the new method says so. A dirInfo.json lying in the folder is recorded like any other file; whether a publisher wants that is for the caller to settle, and it still has to be checked how existing manifest producers treat it.

None of the public methods that callers use today changes its signature or body, so the comparisons and lookups in the sync code get the same answers. Tests should build a temporary folder with a nested file, hold one file open with FileShare.None, and assert that it is missing from ChildFiles while its path is the only one in the list. Further cases should pin an empty list for a fully readable tree, the root name with and without a trailing separator, a locked file inside a subfolder, and the exception for a folder that does not exist.

@@ -1,7 +1,8 @@
 /*
  * Helpers over the MD5Directory/MD5File manifest model. They count the files in a tree, run linear
  * name lookups used when deciding what to delete, and checksum a local file only when it can be
- * opened for read/write, returning an empty string otherwise.
+ * opened for read/write, returning an empty string otherwise. They also build the manifest of a
+ * local folder and name the files that had to be left out of it.
  */
 using BeldeVel.Core.NETFramework.Helpers;
 using BeldeVel.Core.NETStandard.Helpers;
@@ -69,6 +70,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the manifest tree of a local folder, subfolders included. A file that is present
+        /// but cannot be opened for read/write is left out of the tree and reported in
+        /// aSkippedFiles, so a caller can tell an incomplete manifest from a complete one.
+        /// A folder that is missing or cannot be listed throws the System.IO exception.
+        /// </summary>
+        /// <param name="aDirectoryPath">Folder to describe; a trailing separator is allowed.</param>
+        /// <param name="aSkippedFiles">
+        /// Paths of the files left out, from all levels of the tree; empty when there are none.
+        /// </param>
+        /// <returns>The root node, named after the folder itself.</returns>
+        public static MD5Directory GetDirectoryFromDisk(string aDirectoryPath, out List<string> aSkippedFiles)
+        {
+            aSkippedFiles = new List<string>();
+
+            //Path.GetFileName would give "" for a path that ends with a separator
+            var root = new MD5Directory { DirectoryName = new DirectoryInfo(aDirectoryPath).Name };
+            GetDirectoryList(aDirectoryPath, root, aSkippedFiles);
+            return root;
+        }
+
         private static bool FileCanBeOpenedForWrite(string aFileName)
         {
             return File.Exists(aFileName) && (IsFileInUse_Write(aFileName) == false);
@@ -105,7 +127,7 @@
 
         /// <summary>
         /// Null when the checksum is empty (file missing or locked), so callers leave such files
-        /// out.
+        /// out; GetDirectoryList reports the ones that are still on disk.
         /// </summary>
         private static MD5File GetMd5FileObject(string aFilePath)
         {
@@ -116,14 +138,20 @@
             return new MD5File { FileName = Path.GetFileName(aFilePath), FileMD5 = md5 };
         }
 
-        private static void GetDirectoryList(string aDirectoryPath, MD5Directory md5Directory)
+        /// <summary>
+        /// Fills md5Directory with the content of the folder, recursively. The same list is handed
+        /// down to every level, so aSkippedFiles collects the left out files of the whole tree.
+        /// Full listing paths are stored because a bare name can occur in several subfolders.
+        /// </summary>
+        private static void GetDirectoryList(string aDirectoryPath, MD5Directory md5Directory,
+            List<string> aSkippedFiles)
         {
             //Process directories
             var dirs = System.IO.Directory.GetDirectories(aDirectoryPath);
             foreach (var dir in dirs)
             {
                 var childDir = new MD5Directory { DirectoryName = Path.GetFileName(dir) };
-                GetDirectoryList(dir, childDir);
+                GetDirectoryList(dir, childDir, aSkippedFiles);
                 md5Directory.ChildDirectories.Add(childDir);
             }
 
@@ -136,6 +164,11 @@
                 {
                     md5Directory.ChildFiles.Add(md5File);
                 }
+                else if (File.Exists(file))
+                {
+                    //A file deleted since the listing is rightly absent, so only report existing ones
+                    aSkippedFiles.Add(file);
+                }
             }
         }
 
